A rating tells a player which league and division they hold, but not how far they are from the next step, so a screen has nothing to fill a progress bar with. Please expose progress through the current step, the whole points still missing and whether the last step is reached; on the last step, progress is full and nothing is missing. This must hold for any Elo: 9000 or more should read as the top division, not a seventh league, and negative Elo as the lowest division, with the second step as its next. Index values must stay as they are.

The class turns Elo into a league and a division, and Next can produce the rating one step up. What it never answers is where inside a step the player stands. A screen that wants a progress bar or a "points to go" label has to redo the arithmetic with LADDER_STEP, pick its own rounding and decide for itself what the last step means. That knowledge belongs here, next to the constants that define the ladder.

Before I add progress, the position itself has to be sound, because progress is measured from the start of the current step. Today League and Division both divide Elo by LADDER_STEP with no limit at either end. The ladder has six leagues of three divisions, so the valid steps run from 0 to 17, yet an Elo of 9200 gives 18. League then comes out as 7 and Division as 3, a place that does not exist. Anything that looks up a picture or a title by those numbers probably finds none.

The lower end is off as well. Integer division and remainder truncate toward zero in C#, so an Elo of -600 gives an index of -1, and Division becomes 3 minus -1, which is 4. The divisions array has entries for 0 to 3 only, so 4 points past its end. Whether a negative Elo ever arrives depends on where ratings are produced, and that still has to be checked. The constructor takes any float, though, and a bar drawn from such a value should simply be empty.

I therefore want one limited position that everything shown is built on. Step clamps Index to the range from 0 to LADDER_LAST_INDEX, and League, Division, Next and the new members all read it. LADDER_LAST_INDEX is derived from LADDER_MAX_ELO and LADDER_STEP, which gives 17, so it follows the other constants if the ladder ever changes shape.

The tempting shortcut is to clamp Index itself and skip the extra property. I decide against it because CharacterData compares Rating.Index with MaxRating.Index and copies the Elo into MaxRating when the current one is greater. That best Elo is also written out as max_elo. With a clamped Index, a player climbing from 8600 to 9200 would stay at 17 on both sides and the record would stop moving. So Index has to keep counting past the top, and a comment on it says why.

Index does need a new body, however. It is currently assembled back from League and Division, and once those are limited it would be limited too. Worse, Step reads Index, so leaving it alone would make the properties call each other without end. The present formula only undoes the split into league and division, so taking (int)Elo / LADDER_STEP directly yields the same number. For 1700 the old route is (2 - 1) * 3 + (3 - 3), which is 3, and the new one is 1700 / 500, also 3. For -600 the old route gives 0 + (3 - 4), which is -1, and so does the new one.

Next changes shape slightly. Now it builds the following rating and discards it when its Elo reaches LADDER_MAX_ELO. With IsLastStep available it can answer null first and otherwise go to Step + 1. From zero upward the outcome is the same: 8500 and everything above it gives null, and 1700 leads to 2000. Only Elo of -500 or less differs. At -600 the old code offers a rating at 0, which would now be the very division the player is already shown in, so the new code offers 500 instead.

For the new values, 1700 is the plain case. Its step starts at 1500, so Progress is 200 / 500, or 0.4, and EloToNext is 300. I round the missing points up rather than to the nearest whole, because Elo is a float. At 1999.7 the index is still 3, and ordinary rounding would claim 0 points missing while the division has not changed; rounding up says 1. Both getters copy Elo into a local float first, so the arithmetic is ordinary float arithmetic and does not lean on operators of ProtectedFloat.

The last step needs a decision, since there is nothing above it to move toward. I could measure 8500 to 9000 like any other step, but a half-filled bar at 8750 would promise a promotion that never comes, and it would disagree with Next being null. So Progress is 1 and EloToNext is 0 as soon as IsLastStep is true. For 9200 that means league 6, division 1, a full bar and nothing missing. Below zero, Clamp01 holds the bar at 0 while the points missing still count the whole gap, so -600 reports 1100.

A test should pin the borders more than the middle. At 8499 I expect league 6, division 2 and 1 point missing, and at 8500 division 1, a full bar and a null Next. At 9000 and 9200 League and Division must match those at 8500 while Index is 18 for both, which protects the best-rating comparison. At 500 Progress must be back to 0 with 500 points to go, and at -600 Division must be 3 with Next at 500.

@@ -1,7 +1,9 @@
 /*
  * Derives a ladder position from Elo. Each LADDER_STEP points is one division step, with three
  * divisions per league and six leagues, and division III is the lowest in each league. Elo is held
- * as a ProtectedFloat. Next moves up one step and gives null at the top.
+ * as a ProtectedFloat. Next moves up one step and gives null at the top. Progress and EloToNext
+ * tell how far the current step is done. Elo outside the ladder is shown as the nearest step on it,
+ * while Index keeps counting past both ends.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         /// 500 * 6 * 3 = 9000, the Elo of the first step past the last division.
         /// </summary>
         public const int LADDER_MAX_ELO = LADDER_STEP * LADDER_LEAGUES * LADDER_DIVISIONS;
+        /// <summary>
+        /// 9000 / 500 - 1 = 17, the index of the last step on the ladder.
+        /// </summary>
+        public const int LADDER_LAST_INDEX = LADDER_MAX_ELO / LADDER_STEP - 1;
 
 		readonly string[] divisions = new string[] { "", "I", "II", "III" };
 
@@ -30,14 +36,25 @@
         {
         }
 
-        public int League { get { return (int)Elo / LADDER_STEP / LADDER_DIVISIONS + 1; } }
+        /// <summary>
+        /// Index held to the ladder, from 0 to LADDER_LAST_INDEX. Elo below zero counts as the
+        /// first step, and Elo of LADDER_MAX_ELO or more counts as the last one.
+        /// </summary>
+        int Step { get { return Mathf.Clamp(Index, 0, LADDER_LAST_INDEX); } }
+
+        /// <summary>
+        /// True when there is no step left to climb.
+        /// </summary>
+        public bool IsLastStep { get { return Step == LADDER_LAST_INDEX; } }
+
+        public int League { get { return Step / LADDER_DIVISIONS + 1; } }
         public int Division 
         {
             get
             {
                 // For Elo 1700 the index is 3. League is 3 / 3 + 1 = 2 and Division is 3 - 0 = 3,
                 // which is league 2, division III.
-                int index = (int)Elo / LADDER_STEP;
+                int index = Step;
                 return LADDER_DIVISIONS - index%LADDER_DIVISIONS;
             }
         }
@@ -48,6 +65,36 @@
             get
             {
                 return Mathf.RoundToInt(Elo).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whole points still missing to the next step, or 0 on the last step.
+        /// </summary>
+        public int EloToNext
+        {
+            get
+            {
+                if(IsLastStep)
+                    return 0;
+                // Rounded up, so that 0 never shows while the next step is not reached.
+                float elo = Elo;
+                return Mathf.CeilToInt((Step + 1) * LADDER_STEP - elo);
+            }
+        }
+
+        /// <summary>
+        /// Part of the current step that is done, from 0 to 1. The last step is always full.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(IsLastStep)
+                    return 1f;
+                // For Elo 1700 the step starts at 1500, which gives 200 / 500 = 0.4.
+                float elo = Elo;
+                return Mathf.Clamp01((elo - Step * LADDER_STEP) / LADDER_STEP);
             }
         }
 
@@ -71,12 +118,10 @@
         {
             get
             {
-                var next = FromIndex(Index + 1);
-                // Index 17, at Elo 8500, is the last step. Its next step would sit at 9000, so
-                // null is returned.
-                if(next.Elo >= LADDER_MAX_ELO)
+                // The last step starts at Elo 8500 and has nothing above it.
+                if(IsLastStep)
                     return null;
-                return next;
+                return FromIndex(Step + 1);
             }
         }
 
@@ -84,7 +129,9 @@
         {
             get
             {
-                return (this.League - 1) * RatingInfo.LADDER_DIVISIONS + (RatingInfo.LADDER_DIVISIONS - this.Division);
+                // Not held to the ladder. The best rating is kept by comparing this value, and it
+                // has to go on rising past the last step.
+                return (int)Elo / LADDER_STEP;
             }
         }
 
